The sign-in address dialog offers no way to remove a saved address. Leaving the box blank keeps the old value, and anything without "http" is refused. Users need a way to clear the stored sign-in address and return to the "not set" state.

Today the only way the dialog writes User.Settings.SignUrl is through SaveSettings. That method returns true for blank input without touching the stored value. It also refuses any text that lacks "http". So once an address is saved, the user can replace it with another http address, but can never empty it. On load, frmActivity_Load adds "--已设置成功" to the title whenever SignUrl is non-empty and contains "http". That means a stale or wrong address keeps being reported as set, and the user cannot undo it from the dialog.

Changing the meaning of blank input is the tempting fix, but the comment in SaveSettings documents blank as "leave as it was". The hidden label2 text "如不修改请为空" says the same, so that behaviour stays. A separate, explicit action is clearer and cannot erase an address by accident. I'll add a third button, "清除", next to OK and Cancel. It sets User.Settings.SignUrl to string.Empty, sets DialogResult to OK and closes, the same way btnOK_Click closes. Returning OK matters because the caller should treat the settings as changed and persist them, just as after a normal save.

Layout: OK sits at x 90 and Cancel at x 272, both 75 wide at y 156. That leaves a gap from 165 to 272, so the new button fits at x 181 without moving the others. It gets TabIndex 6, after label3's 5. The button is declared as a private field like the others, created in InitializeComponent and added to Controls.

Example: the stored SignUrl is an http address. Reopening the dialog shows the title "设置签到地址--已设置成功". Pressing 确定 with the box emptied keeps the address. With the new button, SignUrl becomes "". On the next load, string.IsNullOrEmpty is true and the title reads "设置签到地址--未设置". A test should pin down that clearing leaves SignUrl empty and the dialog result OK, and that OK with blank input still leaves the value untouched.

@@ -25,6 +25,8 @@
 		private Button btnOK;
 
 		private Button btnCancel;
+
+		private Button btnClear;
 
 		private Label label3;
 
@@ -84,6 +86,14 @@
 			// When the form is shown with ShowDialog, setting DialogResult closes it without
 			// saving.
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// Removes the saved address so the dialog reports it as not set next time.
+			User.Settings.SignUrl = string.Empty;
+			base.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void frmActivity_Load(object sender, EventArgs e)
@@ -147,6 +157,15 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
+			this.btnClear = new Button();
+			this.btnClear.Location = new System.Drawing.Point(181, 156);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 6;
+			this.btnClear.Text = "清除";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new EventHandler(btnClear_Click);
+			base.Controls.Add(this.btnClear);
 			this.label3.AutoSize = true;
 			this.label3.ForeColor = SystemColors.ControlText;
 			this.label3.Location = new System.Drawing.Point(11, 13);
